BringIn on the countdown clock is hard to follow. Its stages are callbacks nested inside callbacks, the scaling tween is written out twice in two different layouts, and the 0.4 s tint fade and the shrink's wait for it are separate literals that must agree by hand. The local called inOutDelay is really a length, not a delay. Please simplify it so each stage reads on its own, scaling is described once, and each timing has one clear source. The animation must stay exactly as it is: same order, timings, easing, sound and final destruction, with BringIn called as today.

BringIn posts the sound and then starts a scale tween to Vector3.one with Ease.OutBack. Its completion callback starts the fill tween, and the fill's completion callback resets the tint to white, starts the fade to black and starts a delayed shrink to Vector3.zero with Ease.InBack. The shrink's own callback destroys the object. That is a plain line of stages, but the text shows it as three levels of lambda, so the ending sits deepest and the reader has to match braces to learn what follows what.

There is also real repetition. The scale-in and the shrink both tween transform.localScale with the same getter and setter over the same length, and only the target and the ease differ. One copy fits on a line and the other is spread over many, which hides how alike they are. Someone changing how the clock scales could easily touch one and miss the other.

The timings are the more fragile part. The value 0.4f appears twice, once as the length of the fade and once as the shrink's delay, and a comment has to explain that the two belong together. If somebody stretches the fade to 0.6f and forgets the delay, the clock starts shrinking 0.2 s before it is fully black. The name inOutDelay does not help either: it holds the length of the scale-in and of the shrink, while the one actual delay in the method is the bare 0.4f.

I want two constants, InOutDuration at 0.3f and TintFadeDuration at 0.4f, with the fade and the shrink's delay both reading the second. Then the rule that the shrink waits for the fade is held by the code, and the comment only has to give the reason. I make them constants and not serialized fields because nothing here calls for tuning them in the inspector, and exposing them would add saved data to a change that is only about readability.

For the structure, I split the method along the stages it already has. BringIn keeps the sound and the scale-in, FillUp runs the fill, and FadeAndShrink does the ending. A small ScaleTo takes the target and the ease and returns the tween, so the caller can still chain a delay or a completion callback. Returning Tweener is enough for that, since SetDelay and OnComplete are generic extensions over tweens. The new methods are private, so BringIn stays the only public method.

A DOTween Sequence is the obvious alternative, and I decide against it. Today each stage is created only when the previous one completes, so each tween is set up at that moment. A sequence would build everything up front on one shared timeline, which can shift stage boundaries within a frame and would still need a callback for the white reset. The DOScale shortcut would shorten ScaleTo, but it also registers the transform as the tween's target, which the present calls do not do. Keeping the same DOTween.To calls with the same getters and setters leaves nothing of that kind to argue about.

With a duration of 1.0, the present code scales in for 0.3 s, fills for 0.7 s, fades for 0.4 s and then shrinks for 0.3 s, about 1.7 s in all. Under the new code BringIn hands FillUp 1.0 minus InOutDuration, again 0.7, and the ending uses the same 0.4 and 0.3. With 2.5 the fill gets 2.2 s both before and after, and the rest does not depend on the argument.

A duration shorter than the scale-in is the awkward input. For 0.2 the present subtraction gives the fill tween a length of about -0.1, and the new code passes on the same value. Clamping it might be reasonable, but it would be a behaviour decision and does not belong in a simplification, so I leave that case as it is. The same goes for the white reset before the fade: it looks like a small oddity, yet it decides the colour the fade starts from, so it stays first in FadeAndShrink.

GameplayUI fetches the component from a new object and calls BringIn with its own time value. The signature and the default of 1.0f stay, so that call compiles and behaves as before. The comment about the scale-in's share of the duration refers to "this 0.3 s" and a local that goes away, so it needs to name the constant instead. Its example of a 0.7 s fill remains correct.

A play mode test would be the right place to pin this down. It should check that for a duration of 1.0 the progress reaches 1 at about one second, that the scale stays at one until the tint is black, and that the object is gone shortly after 1.7 s. Checking the scale during the fade matters most, because that is the link the shared constant now protects.

@@ -14,6 +14,11 @@
     [ExecuteInEditMode]
     public class ClockTimerView : MonoBehaviour
     {
+        // Length of the scale-in and of the final shrink, in seconds.
+        private const float InOutDuration = 0.3f;
+        // Length of the fade to black, in seconds. The shrink waits this long before it starts.
+        private const float TintFadeDuration = 0.4f;
+
         [SerializeField] private Image fillImage;
         [SerializeField] private RectTransform clockHand;
         [SerializeField] private Image[] tintImages;
@@ -61,36 +66,33 @@
         public void BringIn(float duration = 1.0f)
         {
             EventManager.Instance.PostEvent(timerSFX);
-            // The scale-in uses this 0.3 s out of the duration, and the fill gets the rest.
+            // The scale-in uses InOutDuration out of the duration, and the fill gets the rest.
             // Example: a duration of 1.0 leaves a 0.7 s fill.
-            float inOutDelay = 0.3f;
-            DOTween.To(() => { return transform.localScale; }, x => { transform.localScale = x; }, Vector3.one, inOutDelay)
-                .SetEase(Ease.OutBack)
-                .OnComplete(() =>
-                {
-                    DOTween.To(() => { return CurrentProgress; }, x => { CurrentProgress = x; }, 1.0f, duration - inOutDelay)
-                        .OnComplete(() =>
-                        {
-                            TintColour = Color.white;
-                            // The tint fade lasts 0.4 s and the shrink is delayed by 0.4 s, so the
-                            // clock shrinks only after the tint ends. The object is destroyed when
-                            // the shrink finishes.
-                            DOTween.To(() => { return TintColour; }, x => { TintColour = x; }, Color.black, 0.4f);
-                            DOTween.To(() =>
-                            {
-                                return transform.localScale;
-                            },
-                            x =>
-                            {
-                                transform.localScale = x;
-                            },
-                            Vector3.zero, inOutDelay).SetEase(Ease.InBack).SetDelay(0.4f)
-                            .OnComplete(() =>
-                            {
-                                Object.Destroy(gameObject);
-                            });
-                        });
-                });
+            ScaleTo(Vector3.one, Ease.OutBack)
+                .OnComplete(() => { FillUp(duration - InOutDuration); });
+        }
+
+        private void FillUp(float fillDuration)
+        {
+            DOTween.To(() => { return CurrentProgress; }, x => { CurrentProgress = x; }, 1.0f, fillDuration)
+                .OnComplete(FadeAndShrink);
+        }
+
+        private void FadeAndShrink()
+        {
+            TintColour = Color.white;
+            // The shrink is delayed by the length of the tint fade, so the clock shrinks only after
+            // the tint ends. The object is destroyed when the shrink finishes.
+            DOTween.To(() => { return TintColour; }, x => { TintColour = x; }, Color.black, TintFadeDuration);
+            ScaleTo(Vector3.zero, Ease.InBack)
+                .SetDelay(TintFadeDuration)
+                .OnComplete(() => { Object.Destroy(gameObject); });
+        }
+
+        private Tweener ScaleTo(Vector3 targetScale, Ease ease)
+        {
+            return DOTween.To(() => { return transform.localScale; }, x => { transform.localScale = x; }, targetScale, InOutDuration)
+                .SetEase(ease);
         }
     }
 }
